Shutting down the transpose tool unit only undoes half of its registration. Finalization takes the tool out of the chart's tool list, but the editor class that was registered alongside it stays in the VCL class list, so it can still be found there after the unit has been finalized. Finalization should leave neither behind, even if removing the tool fails, and such a failure should still reach the caller. Startup registration must stay as it is.

The unit registers two things at type initialization. RegisterTransposeToolEditor first passes TGridTransposeToolEdit.adb.cqi to RegisterClass, and then the tool is added to the chart's tool list. Finalization mirrors only the second step: it builds a one-element array with TGridTransposeTool.GridTransposeToolFactory.cqh and calls UnRegisterTeeTools. Nothing there touches the class list, and the summary above the method says outright that the editor class stays. The cause is therefore a missing counterpart to RegisterClass, not a wrong value or a wrong condition.

The natural place for the counterpart is Finalization itself, because it is already the finalize handler and already owns the removal of the tool. The VCL Classes unit offers UnRegisterClass beside RegisterClass, so I can hand it the same class reference, with the same cast, and the two calls match visibly. I considered a separate public method for undoing the registration, but it would only add a second entry point for work that the handler must do anyway. Moving the RegisterClass call elsewhere would alter startup and solve nothing.

Order matters a little. Registration puts the editor class in before the tool, so I remove the tool first and the class second. That way, unless removing the tool fails, the chart never lists a tool whose editor class has already gone. I also put the class removal in a finally block: if UnRegisterTeeTools throws, the editor class is still taken out, and the exception goes on to the caller as it does today. Without that, a failure in the first step would bring back exactly the leftover I want to be rid of.

Take an ordinary run. After initialization the class list holds TGridTransposeToolEdit.adb.cqi and the tool list holds GridTransposeToolFactory.cqh. Under the present lines, Finalization removes the cqh entry and cqi remains; under the new lines both are gone. Now suppose registration stops after RegisterClass, before the tool is added. The handler is attached ahead of RegisterTransposeToolEditor, so if it later runs, the present code asks only for the removal of a tool that never arrived and leaves cqi registered, whereas the new code removes cqi too.

The visible difference for callers is that looking up the editor class through the VCL class list after Finalization no longer finds it. Anyone who calls the public RegisterTransposeToolEditor again afterwards gets the class back, since that method still registers it first. The finalizers of the VCL units probably run after this one, because their class constructors are forced before the handler is attached; that ordering is worth checking. Several comments also need to follow: the opening description, the note on why the handler is attached early, and the summary that currently promises the class will stay.

A test should initialize the unit, confirm that both the class and the tool are registered, call Finalization and confirm that both are absent. It should then call RegisterTransposeToolEditor and see both return. If the tool removal can be made to throw, a further case should pin down that the exception still surfaces and that the editor class is nevertheless gone.

@@ -1,5 +1,5 @@
 /*
- * Registers the grid transpose tool and its editor at type initialization and removes the tool
+ * Registers the grid transpose tool and its editor at type initialization and removes both
  * again at shutdown. The static constructor initializes dependencies, including TeeSurfa and
  * Chart, then hands Finalization to __na72c6c8fc57917a5275fac75 as a finalize handler. After that
  * it calls RegisterTransposeToolEditor. Both the adding and the removing paths wrap
@@ -24,24 +24,35 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Chart.Units.Chart).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeProCo.Units.TeeProCo).TypeHandle);
-            // The handler is attached before the tool is added, so removal is already in place
-            // when registration runs.
+            // The handler is attached before the editor class and the tool are registered, so
+            // removal of both is already in place when registration runs, even if it stops
+            // halfway.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
             RegisterTransposeToolEditor();
         }
         /// <summary>
-        /// Removes only the tool. The editor class stays in the VCL class list.
+        /// Undoes RegisterTransposeToolEditor: removes the tool from the chart's tool list and
+        /// then the editor class from the VCL class list.
         /// </summary>
         public static void Finalization()
         {
             TeEngine.TTeeCustomTool.TeeTool[] a = new TeEngine.TTeeCustomTool.TeeTool[]{
                 TGridTransposeTool.GridTransposeToolFactory.cqh
             };
-            Chart.Units.Chart.UnRegisterTeeTools(a);
+            try
+            {
+                Chart.Units.Chart.UnRegisterTeeTools(a);
+            }
+            finally
+            {
+                // The editor class goes last, and it goes even when removing the tool fails.
+                Borland.Vcl.Units.Classes.UnRegisterClass((Borland.Delphi.ClassReference)TGridTransposeToolEdit.adb.cqi);
+            }
         }
         public static void RegisterTransposeToolEditor()
         {
             // The editor class is registered before the tool is added to the chart's tool list.
+            // Finalization undoes these two steps in reverse order.
             Borland.Vcl.Units.Classes.RegisterClass((Borland.Delphi.ClassReference)TGridTransposeToolEdit.adb.cqi);
             TeEngine.TTeeCustomTool.TeeTool[] a = new TeEngine.TTeeCustomTool.TeeTool[]{
                 TGridTransposeTool.GridTransposeToolFactory.cqh
